When many addresses on one device fail during a cfg import, the report shows a single line for that device and gives no sign of how many are affected. Each device line should also state its number of failed addresses, so users can judge which device to fix first.

GetFailedMessage collapses the failed addresses by device: diction is keyed by DeviceId, and an address whose device already has an entry adds nothing. That keeps the report short, but it also throws away the size of the problem. A device with one bad address and a device with fifty produce lines of exactly the same form, so whoever reads the report cannot tell which missing device is costing them most of the import.

I keep the one-line-per-device shape and count alongside it. A second dictionary, addressCounts, uses the same key; it starts at zero when the device's message is stored and goes up for every address that gets that far, including the repeats that are ignored today. Listing every address separately would bring back the repetition that the keying exists to avoid. The number goes in parentheses after the text because that needs no new translated resource and reads the same in any language. It appears for a single address too, so that all device lines look alike.

Take failed addresses on devices A, A, B, A. The present code returns two messages, the reason for A and the reason for B, with no numbers. The new code returns the reason for A followed by (3) and the reason for B followed by (1). An empty failedList still gives an empty list. I leave the sequence of lines alone: they come from enumerating the same dictionary as before, not from sorting by count.

An address passed over because its device cannot be found must not reach the increment, since addressCounts has no entry for it and the lookup would throw; the increment therefore sits after the block that creates both entries. The figure counts entries in failedList, so an item with two bad addresses probably contributes two, and it need not match a count of failed items. A test should pin down the A, A, B, A case, a single address, and an unknown device mixed in with known ones.

@@ -205,9 +205,10 @@
         {
         
             var dtoArray = dtos as DeviceCoreInfoDto[] ?? dtos.ToArray();
-            // Keyed by device id, so several failed addresses on one device produce a single
-            // message.
+            // Both are keyed by device id, so several failed addresses on one device produce a
+            // single message, which ends with the number of those addresses.
             var diction = new Dictionary<Guid, string>();
+            var addressCounts = new Dictionary<Guid, int>();
             foreach (var address in failedList)
             {
                 if (!diction.ContainsKey(address.DeviceId))
@@ -224,9 +225,16 @@
                             .FormatWith(AddressValidHepler
                                 .GetDeviceTypeNameByDeviceType(dto.DeviceType.FromDto()),dto.Name);
                     diction.Add(address.DeviceId, failedReason);
-                }
-            }
-            return diction.Values.ToList();
+                    addressCounts.Add(address.DeviceId, 0);
+                }
+
+                // Repeats on a known device are counted too; an address skipped above because
+                // its device is unknown never gets here.
+                addressCounts[address.DeviceId]++;
+            }
+            return diction
+                .Select(t => string.Format("{0} ({1})", t.Value, addressCounts[t.Key]))
+                .ToList();
 
         }
 
